When a template plot area holds two chart elements that match the same graph data set, the second one's styling lands on series the first already styled, and later series get none. Each series should take its styling from its own counterpart across those charts, so combined graphs look as the template intends.

applyChartML walks the chart elements in the plot area, and for each one it sets serNum to 0 before going through the c:ser children. serNum is the position used to fetch the target from gds.seriesArray. That is fine while every chart element has a data set to itself. When two elements resolve to the same gds, the second starts at position 0 again and writes over what the first just applied, while the series further along are never reached.

Take a data set with series A and B, and two matching chart elements with one c:ser each, the first with order 0 and the second with order 1. Today A receives order 0 and then order 1, along with the second element's smoothProp and point colours, and B receives nothing. With the position carried over, A keeps order 0 and B gets order 1. A template with one chart element per data set still starts at 0 and gives the same result as now.

I keep one counter per graph data set for the length of the call, in an int array sized to graphDataSets, and read and store it by the data set's index. Refusing to match a data set a second time would be the other route, but then the second element would have nothing to style, although its series may well be in that shared data set. Matching on c:order would change which series is styled even for ordinary templates, so I stay with position. indexOf finds the right slot provided data sets compare by identity, which is probably the case but worth checking.

The bounds check now reaches across elements too. If the first element has three c:ser and the data set has two series, the counter stops at 2, so a second matching element is skipped entirely, where today it would restyle A. I think that is right, since no series is left for it, and the comment there should say so. A test should pin down the A and B case, this overflow case, and two elements matching different data sets, each starting at 0.

@@ -158,6 +158,9 @@
 			// Every child of the plot area whose local name contains Chart is a chart to style,
 			// taken in document order.
 			net.obteren.env.xml.TinyList charts = tinyplot.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "*[contains(local-name(),'Chart')]");
+			// For each graph data set, the position of the next series to style. Several chart
+			// elements can match one data set, so the positions outlive a single chart element.
+			int[] nextSer = new int[graphDataSets.size()];
 			for (java.util.Iterator chartit = charts.iterator(); chartit.hasNext();)
 			{
 				net.obteren.env.xml.TinyElement chart = (net.obteren.env.xml.TinyElement) chartit.next();
@@ -191,9 +194,11 @@
 					throw new net.obteren.env.DataSourceException(message, 22);
 				}
 				net.obteren.env.xml.TinyList sers = chart.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:ser");
-				// serNum counts only the series applied for this chart, so each chart element
-				// starts again at the first series of its matched data set.
-				int serNum = 0;
+				// serNum is a position in the matched data set. It carries on from any earlier
+				// chart element matched to the same data set, so the second element styles the
+				// series after those of the first instead of overwriting them.
+				int gdsIndex = graphDataSets.indexOf(gds);
+				int serNum = nextSer[gdsIndex];
 				for (java.util.Iterator serit = sers.iterator(); serit.hasNext();)
 				{
 					net.obteren.env.xml.TinyElement ser = (net.obteren.env.xml.TinyElement) serit.next();
@@ -284,7 +289,8 @@
                         order = (new java.lang.Integer(orderEle.getAttribute("val"))).intValue();
 					}
 					// XML series beyond the data set's series count are skipped. Because serNum is
-					// not incremented, every later series in this chart is skipped too.
+					// not incremented, every later series in this chart is skipped too, and so are
+					// the series of later charts matched to the same data set.
 					if (serNum >= gds.seriesArray.size())
 						continue;
 					net.obteren.chart.datasource.tag.ChartSeriesImpl impl = (net.obteren.chart.datasource.tag.ChartSeriesImpl) gds.seriesArray.get(serNum);
@@ -299,6 +305,7 @@
 					impl.order = order;
 					impl.setPtColors(ptColors);
 					serNum++;
+					nextSer[gdsIndex] = serNum;
 				}
 			}
 		}
